The custom size in the template dialog only takes a bare number of millimetres with a decimal point. "12,5" is refused, although the result line can show sizes with a comma, and anyone with a size in centimetres or inches has to convert it first. Let each box accept either decimal mark and an optional mm, cm, in or " unit, with bare numbers still meaning millimetres. Pasting a whole size such as "85 x 55 mm" into either box should fill both. Converted sizes need finer precision, so the boxes and result line should show up to three decimals. The 10–5080 mm limits stay.

The custom branch of ReadSize parses each box with invariant culture and NumberStyles.Float, then requires both values to lie between 10 and 5080 inclusive. The comment there says outright that "12,5" fails. A few lines further down, the result line is formatted with the current culture, so on a machine that uses a decimal comma the dialog can print "12,5" as a size and then refuse the same text as input. That is the sharpest form of the problem, and it comes from the parser being stricter than the display.

Units are the second gap. Nothing in that branch looks for a suffix, so "3.5 in" or "8.5 cm" falls through to the nsd.badsize text, which is built only from the two limits. The user has to convert elsewhere and come back with a number. Paper and label sizes are often given in inches or centimetres, so doing the conversion at the point of entry belongs to this dialog's own job.

For the decimal mark, the obvious alternative is to parse with the current culture. I don't want that: the boxes are prefilled with invariant text, so a remembered "12.5" could be misread or refused under a comma culture, and input that works today would stop working there. Treating a comma as a point and then parsing with invariant culture accepts both forms on every machine. No text that passes today contains a comma, because NumberStyles.Float does not allow thousands separators, so nothing currently accepted changes its meaning.

That rule has one cost. Somebody who types "1,000" to mean a thousand gets 1, which is below 10 and is refused, as it is today. Every grouped number from 1,000 to 5,080 ends up the same way, so an in-range size can't silently shrink. "10,000" does become 10 and is accepted where it used to be refused, but ten thousand was never a usable size and the result line shows 10 straight away. I accept that rather than guess at grouping.

The unit is a suffix from a small table: mm at 1, cm at 10, and both in and the double quote at 25.4. Matching ignores case and allows a space before the unit. A bare number still counts as millimetres, which keeps "100" and "50" exactly as they are. I keep the reading of a length separate from the meaning of a missing unit, because a single box and a pasted pair need different answers to that question.

The limits have to apply after conversion, otherwise they would mean something different for each unit. Under the present lines "0.5" fails, and so does "0.5 in", since it isn't a number. Under the new ones "0.5" still fails, while "0.5 in" becomes 12.7 and passes. "1 cm" lands exactly on 10 and is allowed because the bound is inclusive, and "0.3 in" is 7.62 and is refused. The limits become two integer constants, so the message still receives 10 and 5080 as before.

Precision follows from the units. Today the boxes and the result line both use "0.#", which is good enough while people type whole millimetres. With inches it isn't: 2.125 in is 53.975 mm, and "0.#" would print 54. The result line is the only place where the user can check a conversion, so rounding there hides precisely what they want to confirm.

The same rounding does more harm in the prefilled boxes. The constructor writes the remembered custom size with "0.#", and ForPaper writes a non-preset page size the same way. A height of 53.98 typed today is stored as 53.98, comes back as "54" in the next dialog, and becomes 54 if it is confirmed without being touched. Going to three decimals keeps 53.98 and 53.975 intact, and whole values such as 100 still print as "100" because the optional digits disappear.

Three decimals also suit what I know of the callers: the page size handed to ForPaper is the product of a base width and a millimetre factor, so it can carry floating-point noise. Printing every digit could put a long tail into the box, while three decimals drop that noise and stay far finer than any printer needs. The boxes stay invariant and the result line stays in the current culture; only the number of decimals changes.

Pasting a complete size is the case where typing two values is most tedious. Today "85 x 55 mm" pasted into the width box simply stays there and fails to parse. I considered having ReadSize understand a pair in the width box, but then the height box would show a value that is being ignored. Splitting while the user types is worse, since "85 x 5" is already a valid pair on the way to "85 x 55". Handling the paste itself avoids both: the text arrives complete, and both boxes end up showing what is used.

So both boxes get a pasting handler, attached in the constructor. If the clipboard text reads as two lengths around x, X or ×, the normal paste is cancelled and both boxes are filled in millimetres. Anything else is left to the ordinary paste, so pasting a single number works as it does now. A unit on one side covers the other, because "3.5 x 2 in" plainly means inches twice; that gives "88.9" and "50.8". If both sides carry a unit, each keeps its own.

The handler doesn't check the limits. Writing to the boxes probably raises Custom_Changed for each of them, as typing does, so ReadSize judges the result and a pair that is too large gets the usual message with its values in view. There may be a moment between the two assignments when one box is new and the other old, but the last change reads both, so the final state is right.

For the properties, nothing changes in kind: WidthMm and HeightMm remain millimetres, and the callers that multiply them by DipPerMm or pass them on to ChangeStampPaper need no attention. The remembered custom size is in millimetres as well, so a size typed in inches returns in millimetres next time. Remembering the unit would be friendlier still, but it would need more state for little gain. While a unit is half typed, as in "3.5 i", the problem text appears briefly, just as it does for any incomplete number.

Tests should pin the reading of a length first: "12.5" and "12,5" both give 12.5, "8.5 cm" gives 85, "2.125in" gives 53.975 within a small tolerance, and "1,234.5", "in" and an empty box are refused. The limits deserve cases at 10, 9.9, 5080 and 1 cm. For pairs I would cover a unit on either side, mixed units, and three values, which must not be taken as a pair. One further check should confirm 53.98, open a second dialog and find "53.98" in the box, and a quick manual paste into each box is worth doing because that path depends on the clipboard.

@@ -2,7 +2,9 @@
  * Runs a dialog that names a new template, picks its collection and sets its paper size in
  * millimetres, either from four preset radio buttons or from custom width and height boxes.
  * ReadSize turns the current choice into WidthMm/HeightMm, shows a problem text when a custom size
- * is invalid and enables Create only when the size is usable. Static fields carry the last preset
+ * is invalid and enables Create only when the size is usable. A custom length may use "." or ","
+ * and end in mm, cm, in or "; it is converted to millimetres before the range check. Pasting a
+ * whole size such as "85 x 55 mm" fills both boxes. Static fields carry the last preset
  * and custom size into the next dialog once Create succeeds. ForPaper reuses the same window to
  * change only the size, hiding the name and group rows and skipping their checks.
  */
@@ -25,7 +27,8 @@
 /// <summary>
 /// Create a template: how it's named/collected and what size it is.
 /// The size defaults to A4 portrait; a custom size must lie within the
-/// accepted range before it can be confirmed.
+/// accepted range before it can be confirmed. Custom lengths are
+/// millimetres unless a unit is written after the number.
 /// </summary>
 public partial class NewStampDesignDialog : FluentWindow
 {
@@ -33,9 +36,28 @@
     // the work of picking the size again
     private static string _lastSize = "a4p";
     /// <summary>
-    /// Fills the custom boxes until a custom size is confirmed.
+    /// Fills the custom boxes until a custom size is confirmed. Always millimetres, whatever unit
+    /// was typed.
     /// </summary>
     private static (double W, double H) _lastCustom = (100, 50);
+
+    /// <summary>
+    /// The accepted range of a custom side, both ends included.
+    /// </summary>
+    private const int MinMm = 10, MaxMm = 5080;
+
+    /// <summary>
+    /// Three decimals, so a size converted from inches isn't rounded to the tenth.
+    /// </summary>
+    private const string MmFormat = "0.###";
+
+    /// <summary>
+    /// The unit endings a length may carry, and the millimetres in one of each.
+    /// </summary>
+    private static readonly (string Suffix, double Mm)[] Units =
+    {
+        ("mm", 1), ("cm", 10), ("in", 25.4), ("\"", 25.4),
+    };
 
     /// <summary>
     /// Set only by ForPaper; Create then checks the size alone.
@@ -58,14 +80,16 @@
         GroupBox.ItemsSource = existing;
         GroupBox.Text        = group ?? Loc.Instance["ss.defaultgroup"];
         NameBox.Text         = Loc.Instance["ss.defaultname"];
-        // Invariant "0.#" writes 100 as "100" and 12.34 as "12.3".
-        WidthBox.Text  = _lastCustom.W.ToString("0.#", CultureInfo.InvariantCulture);
-        HeightBox.Text = _lastCustom.H.ToString("0.#", CultureInfo.InvariantCulture);
+        WidthBox.Text  = BoxText(_lastCustom.W);
+        HeightBox.Text = BoxText(_lastCustom.H);
         (_lastSize switch { "a4l" => A4l, "a5" => A5, "small" => Small, "custom" => Custom, _ => A4p })
             .IsChecked = true;
         // Called directly so the custom row and size text match the preset just checked, even if
         // its Checked event ran before the named parts existed.
         Size_Changed(this, new System.Windows.RoutedEventArgs());
+        // Either box takes a whole "width x height" from the clipboard.
+        System.Windows.DataObject.AddPastingHandler(WidthBox,  Size_Pasting);
+        System.Windows.DataObject.AddPastingHandler(HeightBox, Size_Pasting);
         Loaded += (_, _) =>
         {
             NameBox.Focus();
@@ -93,8 +117,8 @@
         // values.
         if (pick == d.Custom)
         {
-            d.WidthBox.Text  = widthMm.ToString("0.#", CultureInfo.InvariantCulture);
-            d.HeightBox.Text = heightMm.ToString("0.#", CultureInfo.InvariantCulture);
+            d.WidthBox.Text  = BoxText(widthMm);
+            d.HeightBox.Text = BoxText(heightMm);
         }
         pick.IsChecked = true;
         d.Size_Changed(d, new System.Windows.RoutedEventArgs());
@@ -121,6 +145,19 @@
     private void Custom_Changed(object sender, System.Windows.Controls.TextChangedEventArgs e) => ReadSize();
 
     /// <summary>
+    /// Spreads a pasted "85 x 55 mm" over both boxes; any other text is pasted as usual.
+    /// </summary>
+    private void Size_Pasting(object sender, System.Windows.DataObjectPastingEventArgs e)
+    {
+        if (e.DataObject.GetData(System.Windows.DataFormats.UnicodeText, true) is not string text
+            || !TryPair(text, out var w, out var h)) return;
+        e.CancelCommand();
+        // The range isn't checked here: ReadSize explains a bad size with the values in view.
+        WidthBox.Text  = BoxText(w);
+        HeightBox.Text = BoxText(h);
+    }
+
+    /// <summary>
     /// The size the OK will get, or the reason it can't be used.
     /// </summary>
     private bool ReadSize()
@@ -133,13 +170,11 @@
             case "a5":    WidthMm = 148; HeightMm = 210; break;
             case "small": WidthMm = 100; HeightMm = 50; break;
             case "custom":
-                // Values parse with invariant culture and must lie within 10–5080 inclusive, so
-                // "5080" passes while "9.9" or "12,5" fail.
-                if (double.TryParse(WidthBox.Text,  NumberStyles.Float, CultureInfo.InvariantCulture, out var w)
-                    && double.TryParse(HeightBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var h)
-                    && w >= 10 && h >= 10 && w <= 5080 && h <= 5080)
+                // The range applies after conversion, so "5080", "12,5" and "1 cm" pass while
+                // "9.9" and "0.3 in" fail.
+                if (TryMm(WidthBox.Text, out var w) && TryMm(HeightBox.Text, out var h))
                 { WidthMm = w; HeightMm = h; }
-                else problem = string.Format(Loc.Instance["nsd.badsize"], 10, 5080);
+                else problem = string.Format(Loc.Instance["nsd.badsize"], MinMm, MaxMm);
                 break;
             default:      WidthMm = 210; HeightMm = 297; break;
         }
@@ -148,9 +183,61 @@
                                              : System.Windows.Visibility.Visible;
         // The confirmed size is shown with current-culture formatting.
         SizeText.Text = problem == null ? string.Format(Loc.Instance["ss.result"],
-                            WidthMm.ToString("0.#"), HeightMm.ToString("0.#")) : "";
+                            WidthMm.ToString(MmFormat), HeightMm.ToString(MmFormat)) : "";
         CreateBtn.IsEnabled = problem == null;
         return problem == null;
+    }
+
+    /// <summary>
+    /// Millimetres as the custom boxes show them: 100 as "100", 53.975 as "53.975".
+    /// </summary>
+    private static string BoxText(double mm) => mm.ToString(MmFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One custom box in millimetres; false when it isn't a length or lies outside the range.
+    /// </summary>
+    private static bool TryMm(string text, out double mm)
+    {
+        mm = 0;
+        if (!TryLength(text, out var number, out var unitMm)) return false;
+        mm = number * (unitMm ?? 1);
+        return mm >= MinMm && mm <= MaxMm;
+    }
+
+    /// <summary>
+    /// Two lengths around an x or ×, in millimetres. A unit on one side only holds for both, so
+    /// "3.5 x 2 in" is inches twice.
+    /// </summary>
+    private static bool TryPair(string text, out double w, out double h)
+    {
+        w = h = 0;
+        var sides = text.Split('x', 'X', '×');
+        if (sides.Length != 2
+            || !TryLength(sides[0], out var a, out var unitA)
+            || !TryLength(sides[1], out var b, out var unitB)) return false;
+        w = a * (unitA ?? unitB ?? 1);
+        h = b * (unitB ?? unitA ?? 1);
+        return true;
+    }
+
+    /// <summary>
+    /// A number with "." or "," as its decimal mark and at most one unit after it. unitMm is null
+    /// when no unit is written; the caller decides what that means.
+    /// </summary>
+    private static bool TryLength(string text, out double number, out double? unitMm)
+    {
+        text   = text.Trim();
+        unitMm = null;
+        foreach (var (suffix, mm) in Units)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            text   = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            unitMm = mm;
+            break;
+        }
+        // A comma is never a thousands separator here: "1,000" reads as 1.
+        return double.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                               CultureInfo.InvariantCulture, out number);
     }
 
     private void Create_Click(object sender, System.Windows.RoutedEventArgs e)
